Opening an estimate database written by a newer release of the estimator goes ahead silently today. The file's schema version is kept, nothing is migrated, nothing is logged, and the stores then read and write tables whose shape this build does not know. Opening such a file should fail with an error that names the file, the version it carries and the newest version this build supports, and should leave the file untouched. Callers also need a way to read a file's schema version, and the version this build supports, without creating or migrating the file, so the host can warn the user before opening it.

`Open` reads `PRAGMA user_version` into `from`. It runs every entry of `Migrations` from index `from` up to `Migrations.Length`, writes `PRAGMA user_version = {Math.Max(from, Migrations.Length)}` and commits. It then returns a `MigrationResult` of `from` and that same maximum. The `Math.Max` calls are the only trace of the case where the file is ahead of the build. They make sure an older build does not write a lower version over a newer file. They do not stop that build from using the file.

Take a file left at `user_version` 3 by a later release, opened by this build where `Migrations.Length` is 1. `from` is 3 and the loop body never runs. The pragma write sets the version to 3 again, the log line is skipped because `from < Migrations.Length` is false, and the result is `MigrationResult(3, 3)`. From the caller's side that looks like a file that needed no work. The stores are built over it all the same, and the program probably reads and writes columns and tables on the assumption that they have the shape this build created. A later release that splits or renames a column would have its data misread or partly overwritten. Nothing in the log would explain why.

The fix is to refuse. When `from` is greater than `Migrations.Length`, `Open` rolls the transaction back and throws a dedicated exception. It carries the path, the file's version and the supported version as properties, and its message states all three. A dedicated type matters because the host has to tell "this file is from the future" apart from a corrupt file or an I/O failure. It can then ask the user to update instead of reporting a generic fault. The rollback happens before anything is written. The pragma read is the only statement run so far, so the file is left exactly as it was.

I considered keeping the current behaviour and just logging a warning. The file only has `log?.Info`, and a log line does not stop the stores from damaging newer data. Refusing is the only outcome that protects the file. I also considered a read-only mode for newer files. That would need every store to know about it, which is far beyond this class.

Once newer files are rejected, the `Math.Max` calls have nothing left to guard. After the check, `from` is at most `Migrations.Length`, so the version written and the version reported are both simply `Migrations.Length`. I also move the pragma write inside `if (from < Migrations.Length)`. A file that is already current then gets no write at all, and opening an up-to-date database becomes a pure read followed by an empty commit. The comment about PRAGMA taking no parameters stays with the write and remains true. The interpolated value is still a count from this class.

For the host, failing on open is not enough. It should also be able to ask what a file holds before committing to it. I add a static read of a file's schema version that does not go through the migration path. It builds the same `SqliteConnectionFactory` from the path or `SqliteConnectionFactory.DefaultPath`. If the file does not exist it returns null, and it checks that first, because opening a SQLite connection probably creates the file. Otherwise it opens a connection and returns the `user_version` pragma as an int. It does not create the directory, start a transaction or touch the stores. Next to it, a static property exposes `Migrations.Length` as the supported version, so the two values can be compared without hard-coding a number anywhere else.

The class summary says `Open` creates the file and brings its schema up to the newest version. It needs a sentence saying that a file newer than the build is refused, and the `Open` summary should say the same. The comment on `Migrations` about index plus one being the version stays accurate.

There are a few edge cases. A brand-new file reads `user_version` 0, so it runs the one migration, writes 1, commits, logs and returns `MigrationResult(0, 1)`, the same as today. A file at exactly `Migrations.Length` reads 1, skips the loop and the write, and returns `MigrationResult(1, 1)`. That is the same result as today without the redundant write. A negative `user_version`, which only a hand-edited file could carry, still reaches `Migrations[-1]` and fails as it does now. I leave that alone because it is a corrupt file, not a newer one. The directory is still created before the connection opens, so a rejected newer file still gets its directory created. The file already exists there anyway, so that costs nothing.

Callers keep working. The test opens a fresh path twice. The first result still has `FromVersion` 0 and a positive `ToVersion`. The second open reads the version the first one wrote, so its `FromVersion` still equals the first `ToVersion`. `EstimatorHost` opens the default path with a log. It keeps its current behaviour for every file this build or an older one wrote. Only a newer file now throws instead of being used, which is the point of the change. The host will probably want to catch the new exception or check the version first, but that is its own follow-up.

Tests should pin several things down. Opening a file whose `user_version` was set to `Migrations.Length + 1` throws the new exception with the right `FileVersion`, `SupportedVersion` and path. That file's `user_version` is unchanged afterwards, and no tables were added to it. Reading the version of a missing path returns null and does not create the file. Reading it after a first `Open` returns the supported version. A second `Open` of a current file still reports equal from and to versions.

@@ -7,9 +7,26 @@
 /// <summary>The schema versions a migration moved the file between.</summary>
 public sealed record MigrationResult(int FromVersion, int ToVersion);
 
+/// <summary>Thrown when a file carries a schema newer than this build knows how to use.</summary>
+public sealed class UnsupportedSchemaException : Exception
+{
+    public UnsupportedSchemaException(string path, int fileVersion, int supportedVersion)
+        : base($"Estimate database {path} has schema {fileVersion}, newer than schema {supportedVersion} supported by this version")
+    {
+        Path = path;
+        FileVersion = fileVersion;
+        SupportedVersion = supportedVersion;
+    }
+
+    public string Path { get; }
+    public int FileVersion { get; }
+    public int SupportedVersion { get; }
+}
+
 /// <summary>
 /// One estimator database file and the stores over it. Open creates the file where it is missing
-/// and brings its schema up to the newest version.
+/// and brings its schema up to the newest version; a file with a newer schema than this build
+/// supports is refused and left untouched.
 /// </summary>
 public sealed class EstimatorDatabase
 {
@@ -64,6 +81,9 @@
     public string Path { get; }
     public MigrationResult Migration { get; }
 
+    /// <summary>The newest schema version this build can open.</summary>
+    public static int SupportedSchemaVersion => Migrations.Length;
+
     public ProjectStore Projects { get; }
     public ScanStore Scans { get; }
     public MappingStore Mapping { get; }
@@ -77,7 +97,26 @@
     public ReportTemplateStore ReportTemplates { get; }
     public AppSettingsStore AppSettings { get; }
 
-    /// <summary>Opens the file at path, the default estimate file when none is given.</summary>
+    /// <summary>
+    /// Reads the schema version of the file at path, the default estimate file when none is given,
+    /// without creating or migrating it; null when the file does not exist.
+    /// </summary>
+    public static int? ReadSchemaVersion(string? path = null)
+    {
+        var connections = new SqliteConnectionFactory(path ?? SqliteConnectionFactory.DefaultPath);
+        if (!File.Exists(connections.Path))
+            return null;
+
+        using var connection = connections.Open();
+        using var read = connection.CreateCommand();
+        read.CommandText = "PRAGMA user_version";
+        return Convert.ToInt32(read.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Opens the file at path, the default estimate file when none is given. Throws
+    /// <see cref="UnsupportedSchemaException"/> when the file's schema is newer than this build supports.
+    /// </summary>
     public static EstimatorDatabase Open(string? path = null, IEstimatorLog? log = null)
     {
         var connections = new SqliteConnectionFactory(path ?? SqliteConnectionFactory.DefaultPath);
@@ -89,6 +128,11 @@
         read.Transaction = transaction;
         read.CommandText = "PRAGMA user_version";
         var from = Convert.ToInt32(read.ExecuteScalar());
+        if (from > Migrations.Length)
+        {
+            transaction.Rollback();
+            throw new UnsupportedSchemaException(connections.Path, from, Migrations.Length);
+        }
 
         for (var version = from; version < Migrations.Length; version++)
         {
@@ -97,15 +141,18 @@
             step.CommandText = Migrations[version];
             step.ExecuteNonQuery();
         }
-        // PRAGMA takes no parameters; the version is a count from this class, not outside input.
-        using var write = connection.CreateCommand();
-        write.Transaction = transaction;
-        write.CommandText = $"PRAGMA user_version = {Math.Max(from, Migrations.Length)}";
-        write.ExecuteNonQuery();
+        if (from < Migrations.Length)
+        {
+            // PRAGMA takes no parameters; the version is a count from this class, not outside input.
+            using var write = connection.CreateCommand();
+            write.Transaction = transaction;
+            write.CommandText = $"PRAGMA user_version = {Migrations.Length}";
+            write.ExecuteNonQuery();
+        }
         transaction.Commit();
 
         if (from < Migrations.Length)
             log?.Info($"Estimate database {connections.Path} migrated from schema {from} to {Migrations.Length}");
-        return new EstimatorDatabase(connections, new MigrationResult(from, Math.Max(from, Migrations.Length)));
+        return new EstimatorDatabase(connections, new MigrationResult(from, Migrations.Length));
     }
 }
